The scan-group page lets each of the ten groups end up with a backwards range. If a user picks a From channel that lies above the group's To channel, or a To channel below its From channel, the page saves it as it stands and nothing on screen shows the range is inverted. The radio then gets a scan group that runs the wrong way. When the user changes one end of a pair, the other end should follow so that From never comes after To. Ranges that were already stored should still load and display exactly as saved.

Each of the twenty from/to handlers does one thing. It turns the zero-based SelectedIndex into a channel number by adding one and passes it to SaveScanChannel together with the group number and 1 or 2 for the end. None of them looks at the partner combo. Picking CH-030 in cmbCHFrom1 while cmbCHTo1 shows CH-020 therefore stores From 30 and leaves To at 20. Nothing in this part of the form notices the inverted range.

The feature I want is a simple rule. When the user raises From above To, To moves up to the same channel. When the user lowers To below From, From moves down to it. A single channel is a valid range, so equal values pass. I prefer pulling the other end along over refusing the change. Refusing would mean putting the old index back from inside SelectedIndexChanged, and this code has no record of the old index. Pulling along also keeps the value the user just chose, which is the least surprising result.

The check itself belongs in one helper that takes the two combos and a flag saying which end changed. It returns early when either SelectedIndex is negative. That covers combos that are still empty, and combos whose Text was set to something that matched no item. It also returns when From is at or below To. Otherwise it sets the other combo's SelectedIndex to the changed one's. Setting SelectedIndex raises that combo's own SelectedIndexChanged. Its existing handler then saves the adjusted end through SaveScanChannel with the right group and end code, so I don't need a second save path. When the helper runs again for the adjusted combo, the two indices are equal and it stops, so there is no ping-pong.

The code offers two ways to hook this in. I could append a call to each of the twenty handlers. Or I could subscribe a second handler to each combo from one place, using arrays of the ten From and ten To combos and a loop. I take the loop. It keeps the pairing in one table instead of twenty hand-typed argument lists, and it leaves the save handlers untouched. The designer probably wires the save handlers during construction. Multicast delegates run in subscription order, so a handler added later runs after the save. By the time the partner moves, the user's own choice is already in ShareData.DataList.

The natural moment to subscribe is inside the fill block in timerInit_Tick. That block runs only while both group-1 combos are empty, which in practice means once. So the second handlers are attached exactly once and not again on every visit to tab 4. Inside the loop I copy the array entries into locals on each pass before the anonymous delegates capture them. Otherwise every delegate would share the loop variable and end up pointing past the last pair.

The load loop is the main edge case. It assigns GetChannel's text to each From combo and then to its To combo. That assignment selects the matching item and fires SelectedIndexChanged. Take the second visit to the tab, with cmbCHTo1 still showing CH-010 from earlier and the stored From for group 1 being 50. Setting cmbCHFrom1.Text would make the new handler push cmbCHTo1 to index 49. Its save handler would then write 50 into bytes 2 and 3, and that happens before the loop reads those bytes for cmbCHTo1. The stored To would be lost.

To prevent that, I add a field that is set just before the load loop and cleared just after it, and the helper returns at once while it is set. This also meets the requirement that stored ranges display as saved, even if they are already inverted. Only a later user change to that pair straightens it out.

Wrapping the load loop in try/finally would be safer against an exception from GetChannel, but it would mean re-indenting the whole switch. An exception there would propagate out of the tick handler anyway, so I keep a plain set and clear.

Here is a worked example for group 1. Suppose From shows CH-010 (index 9) and To shows CH-020 (index 19), and the user picks CH-030 in cmbCHFrom1 (index 29). Today SaveScanChannel receives 30 for group 0, end 1, To stays at 20, and the stored range is 30 to 20. With the change, the From save happens as before. Then the helper sees 29 greater than 19 and sets cmbCHTo1 to index 29. Its handler saves 30 for group 0, end 2, and the range is 30 to 30.

A second example, for group 10. With From CH-100 (index 99), the user picks CH-005 in cmbCHTo10 (index 4). Today To is saved as 5 while From stays 100. With the change, cmbCHFrom10 drops to index 4 and its handler saves 5 for group 9, end 1. Moves that keep the order, such as From CH-010 with To moved to CH-015, behave exactly as today, with a single save.

Beyond the field, the two helper methods and the subscription call, a few comments need updating. The file header should mention the ordering rule and the fact that loaded ranges are shown as stored. The summary above the from/to handlers should note that a second handler may move the partner after the save. The existing comment about assigning Text rather than SelectedIndex stays true. cmbCurrentGroup, txtDisplayEdit, the scan radio button and the tab switch keep their present behaviour, and the byte layout in ShareData.DataList does not change.

A test should pin down several things. Raising a From selection above its To moves the To to the same index and saves both ends. Lowering a To below its From moves the From. Equal indices trigger no adjustment. Loading data whose stored range is inverted leaves both combos showing the stored channels and leaves the bytes in ShareData.DataList unchanged. A second visit to tab 4 with stale selections in the combos must not rewrite any To bytes.

@@ -5,7 +5,9 @@
  * index 4 starts timerInit. Its single tick fills the channel combos with CH-001 to CH-999 on
  * first use, then loads each group's range from the first 40 bytes of ShareData.DataList through
  * GetChannel. Combo index and channel number differ by one, so the list fill and the save handlers
- * must keep that offset in step.
+ * must keep that offset in step. Once the lists exist, each pair also keeps its From channel no
+ * later than its To channel whenever the user changes either end; ranges loaded from the data are
+ * shown exactly as stored.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,63 @@
 {
     public partial class FormSetup : Form
     {
+        // Set while timerInit_Tick copies stored ranges into the combos, so the Text assignments
+        // there do not pull one end of a pair along before the other end has been read.
+        private bool scanGroupsLoading = false;
+
+        /// <summary>
+        /// Keeps a scan group's From channel no later than its To channel after the user changes
+        /// one end. Raising From past To moves To up to the same channel; lowering To below From
+        /// moves From down to it. Moving the other combo raises its own SelectedIndexChanged, so
+        /// the adjusted end is saved through its usual SaveScanChannel call.
+        /// </summary>
+        private void KeepScanRangeOrdered(ComboBox cmbFrom, ComboBox cmbTo, bool fromChanged)
+        {
+            if (scanGroupsLoading)
+            {
+                return;
+            }
+            // Either combo may still have no selection, for example when the stored text matched
+            // no item.
+            if (cmbFrom.SelectedIndex < 0 | cmbTo.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (cmbFrom.SelectedIndex <= cmbTo.SelectedIndex)
+            {
+                return;
+            }
+            if (fromChanged)
+            {
+                cmbTo.SelectedIndex = cmbFrom.SelectedIndex;
+            }
+            else
+            {
+                cmbFrom.SelectedIndex = cmbTo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a second SelectedIndexChanged handler to every from/to combo. It is subscribed after
+        /// the save handlers below, so it runs after each save. Called once, when timerInit_Tick
+        /// first fills the channel lists.
+        /// </summary>
+        private void AttachScanRangeOrdering()
+        {
+            ComboBox[] cmbFroms = { cmbCHFrom1, cmbCHFrom2, cmbCHFrom3, cmbCHFrom4, cmbCHFrom5,
+                                    cmbCHFrom6, cmbCHFrom7, cmbCHFrom8, cmbCHFrom9, cmbCHFrom10 };
+            ComboBox[] cmbTos = { cmbCHTo1, cmbCHTo2, cmbCHTo3, cmbCHTo4, cmbCHTo5,
+                                  cmbCHTo6, cmbCHTo7, cmbCHTo8, cmbCHTo9, cmbCHTo10 };
+            for (int k = 0; k < cmbFroms.Length; k++)
+            {
+                // Copied on each pass so every delegate keeps its own pair.
+                ComboBox cmbFrom = cmbFroms[k];
+                ComboBox cmbTo = cmbTos[k];
+                cmbFrom.SelectedIndexChanged += delegate(object s, EventArgs ev) { KeepScanRangeOrdered(cmbFrom, cmbTo, true); };
+                cmbTo.SelectedIndexChanged += delegate(object s, EventArgs ev) { KeepScanRangeOrdered(cmbFrom, cmbTo, false); };
+            }
+        }
+
         private void rdbScanB10_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires for the button losing its check as well as the one gaining it,
@@ -27,7 +86,9 @@
         /// <summary>
         /// Each from/to handler adds one to the zero-based combo index to get a channel number
         /// (index 0 is CH-001, index 41 is CH-042). It passes the zero-based group number, 0 for
-        /// group 1, and 1 for the From end or 2 for the To end.
+        /// group 1, and 1 for the From end or 2 for the To end. After the save, the handler added
+        /// by AttachScanRangeOrdering may move the other end of the pair so the range does not run
+        /// backwards, which saves that end through its own handler here.
         /// </summary>
         private void cmbCHFrom1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -180,7 +241,13 @@
                     cmbCHFrom10.Items.Add(str);
                     cmbCHTo10.Items.Add(str);
                 }
-            }
+                // The fill runs only once, so the ordering handlers are attached only once too.
+                AttachScanRangeOrdering();
+            }
+
+            // Stored ranges are shown as saved; no end is pulled along while they load, since a
+            // From assignment would otherwise overwrite the To bytes before they are read.
+            scanGroupsLoading = true;
 
             // j is the group being loaded and advances once per four bytes.
             j = 0;
@@ -236,6 +303,8 @@
                 }
                 j++;
             }
+
+            scanGroupsLoading = false;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
